The search for the wheel angle at the fillet point on the drive flank gets NaN at any trial angle where the contact normal misses the wheel tip circle, so it has nothing to steer by. It should get a finite, continuous value there. Values at angles where the normal meets the circle must not change.

WheelTipResidual subtracts QZGT from WheelTipDistance, and the latter takes the square root of a difference: the tip radius term minus the term for radius times the cosine of the angle. Nothing keeps that difference positive for a trial theta. The radius includes deltaR, which changes with theta, so the second term can exceed the first. Math.Sqrt then returns NaN and the whole residual is NaN. A root search can probably neither compare nor step from such a value.

Take a tip radius of 10.1, a pitch radius of 10, an angle of zero and a sign of -1, reading KWP.RT as a square. With deltaR at 0.05 the difference is 1.0075, and the tip distance is about -1.004 both now and afterwards. With deltaR at 0.3 the difference is 102.01 - 106.09 = -4.08. The distance is NaN today, while the residual will work with a continued root of about -2.02, hence a distance of about 2.02. Both branches meet at zero when the difference is zero, so there is no jump.

I prefer continuing the root with a negative sign to clamping it at zero, because a clamp throws away how far outside the circle the trial lies. I also keep the continuation in the residual alone. The two-argument WheelTipDistance still gives NaN when there is no intersection, which is the honest answer for anyone reading it as a geometric distance. Sharing the sign and sine terms through an overload keeps the two from drifting apart.

The continuation must not invent a solution. If QZGT carries the same radius-times-sine term, that term cancels and the chosen sign makes a negative root unable to satisfy the equation; this still has to be checked against QZGT. A test should pin an unchanged angle for an ordinary gear pair, and a finite residual on both sides of the point where the difference crosses zero. The pinion tip search probably has a similar limit, but its equation needs its own analysis, so I leave it alone.

@@ -164,13 +164,19 @@
         /// Distance along the normal from the instantaneous pitch point to the wheel tip circle,
         /// on the side of the pitch point away from the pinion tip.
         /// </summary>
-        private double WheelTipDistance(double deltaR, double theta)
+        private double WheelTipDistance(double deltaR, double theta) => WheelTipDistance(deltaR, theta, Math.Sqrt(WheelTipRadicand(deltaR, theta)));
+
+        /// <summary>
+        /// Square of half the chord that the normal cuts from the wheel tip circle; negative where
+        /// the normal misses the circle.
+        /// </summary>
+        private double WheelTipRadicand(double deltaR, double theta) => KWP.RT(VirtualWheel.IHDT) - KWP.RT((WheelPitchRadius + deltaR) * Math.Cos(BBGT + theta));
+
+        private double WheelTipDistance(double deltaR, double theta, double halfChord)
         {
             double pressureAngle = BBGT;
-            double angle = pressureAngle + theta;
-            double radius = WheelPitchRadius + deltaR;
             double sign = WheelPitchRadius * Math.Sin(pressureAngle) > UZGT ? -1 : 1;
-            return sign * Math.Sqrt(KWP.RT(VirtualWheel.IHDT) - KWP.RT(radius * Math.Cos(angle))) + radius * Math.Sin(angle);
+            return sign * halfChord + (WheelPitchRadius + deltaR) * Math.Sin(pressureAngle + theta);
         }
 
         [SFL("Wheel Angle From Centreline To Fillet Point On Drive Flank", "θ<sub>D2</sub>", MeasurementType.Angle)]
@@ -243,7 +249,11 @@
         private double WheelTipResidual(double theta, object[] args)
         {
             double deltaR = JZGT(theta);
-            return WheelTipDistance(deltaR, theta) - QZGT(deltaR, theta);
+            double radicand = WheelTipRadicand(deltaR, theta);
+            // Where the normal misses the tip circle the root is continued with a negative sign,
+            // so that the search sees a finite and continuous function instead of NaN.
+            double halfChord = radicand < 0 ? -Math.Sqrt(-radicand) : Math.Sqrt(radicand);
+            return WheelTipDistance(deltaR, theta, halfChord) - QZGT(deltaR, theta);
         }
     }
 }
